The market panel header names what a page lists and, where known, the station or system, but not how many commodities are on offer. Players should be able to judge from the header whether it is worth looking through the cards. Show the number of opportunities for the page in brackets right after its title, before any station or system. A page without opportunities keeps today's header.

GetPageTitle builds the header text from two pieces: title, which depends on the page, and context, which names a station or system or is null. The return statement gives either title alone or title, a space and context. Nothing in that text reflects the size of the commodity list behind the page, although the method already receives the state that holds it. The choice of list is made only in CreatePageScene, where a switch on page.Kind picks CargoOpportunities, SellOpportunities or BuyOpportunities and hands the result to MarketCommodityGridPageScene.

The header needs the same choice, so I move that switch into a private helper, GetOpportunities, and use it from both methods. Repeating the switch in GetPageTitle would be shorter to write, but the header could then count one list while the cards show another as soon as somebody changes only one of the two. I also keep the signature of GetPageTitle as it is. LargeStatusScreen calls it with a page and a state, and those two arguments are enough to find the count, so an extra parameter would only push the work onto the caller.

The count goes directly after title and before context, because it describes what is listed and not the place. Take a TopSell page whose title is "Selling", with four entries in SellOpportunities and a context of "at Alpha". The present lines return "Selling at Alpha", and the new lines return "Selling (4) at Alpha". With a null context the result changes from "Selling" to "Selling (4)". An existing test checks that the title starts with "Selling", and a suffix placed after the title leaves that true.

Three cases must not produce a number. An empty list gives a count of 0, and "(0)" would only be noise, so the title stays as it is today. A null state also gives 0, because the helper is not called for it. A list that is itself null is treated as empty through the null-conditional access to Count, so building a header does not start to throw where it works now. CreatePageScene still passes the selected list on unchanged, which means the cards are built from the same data as before.

The number is the length of the whole list, and the grid probably shows fewer cards when the panel is small. I think the full count is the more useful figure, but it is worth checking how the grid treats a long list. It also has to be checked that the slightly longer text still fits the header next to a long station name. Tests should pin down the count for each of the three page kinds with lists of different lengths, so that a mix-up shows. They should also cover the unchanged title for an empty list and for a null state, and the position of the count before the context.

@@ -49,6 +49,14 @@
                 MarketContextKind.System when !string.IsNullOrWhiteSpace(state.SystemName) => string.Format(Resources.LargeStatus_MarketSystemContext, state.SystemName),
                 _ => null,
             };
+
+            // The count belongs to the listed commodities, not to the place, so it precedes the context.
+            int count = state == null ? 0 : GetOpportunities(state, page)?.Count ?? 0;
+            if (count > 0)
+            {
+                title = $"{title} ({count})";
+            }
+
             return context == null ? title : title + " " + context;
         }
 
@@ -91,13 +99,18 @@
 
         private static AnimationScene CreatePageScene(Display display, LargeStatusMarketPanelState state, MarketPage page, MarketGridGeometry geometry)
         {
-            IReadOnlyList<MarketCommoditySnapshot> opportunities = page.Kind switch
+            return new MarketCommodityGridPageScene(display, page, GetOpportunities(state, page), geometry);
+        }
+
+        /// <summary>The commodities a page lists; the header count and the cards both come from here.</summary>
+        private static IReadOnlyList<MarketCommoditySnapshot> GetOpportunities(LargeStatusMarketPanelState state, MarketPage page)
+        {
+            return page.Kind switch
             {
                 MarketPageKind.CargoSell => state.CargoOpportunities,
                 MarketPageKind.TopSell => state.SellOpportunities,
                 _ => state.BuyOpportunities,
             };
-            return new MarketCommodityGridPageScene(display, page, opportunities, geometry);
         }
     }
 }
